When several of the jobs handed to `ToRallyStatuses` belong to the same rally, the result repeats the same status once per job: same rally id, same battle type, same promoter flag. The result is meant to tell which rallies a user is in, so anyone counting or listing it sees one rally as several. Each distinct status should appear only once, at the position where it first occurs. A rally that shows up with two different battle types should keep both, and converting a single job with `ToRallyStatus` should give what it gives today.

`ToRallyStatuses` maps every job on its own and only filters out nulls. Nothing relates one job's result to another's, so the length of the sequence follows the number of mappable jobs and not the number of rallies. A `RallyStatus` is built from a promoter flag, a battle type and the rally's id, with nothing in it that identifies the job. Two jobs on the same rally with the same battle type therefore produce two statuses that a consumer has no way to tell apart.

Take user 7 and three jobs that all point at rally 40, promoted by user 7: two marches whose type maps to the same battle type, and one rally preparation. Today the sequence holds three statuses: the march status with `true` and 40 twice, then `true`, `BattleType.RallyPreparation`, 40. What I want is two: the march status once, followed by the preparation status. If the second march belongs to rally 41 instead, nothing is a repeat and all three stay.

I considered collapsing to one status per rally id, which is simpler to state, but it forces a choice between a preparation and a march status, and nothing in this code says which should win. Dropping only repeats of the same rally and battle type loses no information. The promoter flag needs no comparison of its own: it compares the rally's promoter with the `userId` that is fixed for the whole call, so for one rally it comes out the same.

The obvious shortcut is `Distinct()` directly on the statuses, but that works only if `RallyStatus` defines value equality, which I can't assume and would not want to change from here. Instead I carry the status through the pipeline in a small private `RallyEntry` that also holds the rally id and battle type and compares by those two. The id is kept as `object`, because it is only ever compared and hashed here; a boxed value still compares by value through `Equals`. The hash uses the id alone, which is valid because equal entries always share an id, and a rally with two battle types merely costs one extra comparison.

I prefer `Distinct` to grouping by a key because of how the sequence is consumed. The current chain is deferred and streams, so a caller that takes only the first status does not map the remaining jobs. `GroupBy` would read the whole source before giving anything back. `Distinct` keeps its set of seen entries per enumeration and passes each new entry on at once, in source order, so a second enumeration starts fresh and still reflects the current records. A hand-held `HashSet` captured in a `Where` lambda would go wrong exactly there: the second pass would come out empty.

For the entry to exist, the mapping has to produce it where the id and battle type are known. The two private mappers and the `Discriminator` switch therefore return entries, while the public single-job `ToRallyStatus` keeps its signature and unwraps the status, or returns null when there is no entry. The mappers' own early null returns stay as they are, so jobs that yield nothing today still yield nothing, and the null filter runs before the comparison.

The visible difference for callers is a shorter sequence when jobs overlap. If some caller counts statuses to learn how many jobs a rally has, that count changes; I think that is unlikely given what the method says it returns, but it still has to be checked. The opening comment should state the new rule, since it describes what gets dropped from the sequence.

A test should pin down that two marches on one rally with the same battle type give one status, that a preparation and a march with a different battle type on that rally give two in job order, and that equal battle types on different rallies are both kept. It should also enumerate the same result twice and expect the same contents, and check that `ToRallyStatus` on each repeated job still returns a status by itself.

@@ -1,7 +1,8 @@
 /*
  * Turns jobs into RallyStatus values for one user id, telling which rallies that user is in and
  * whether they promoted them. Only march and rally-preparation jobs map. Every other job, and any
- * job whose rally record is gone, yields null and is dropped from the sequence.
+ * job whose rally record is gone, yields null and is dropped from the sequence. Jobs that share both
+ * rally and battle type appear in the sequence as one status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,29 +21,38 @@
         public static IEnumerable<RallyStatus> ToRallyStatuses(this IEnumerable<Job> jobs, int userId)
         {
             // Deferred: the mapping reruns each time the result is enumerated, so it reflects the
-            // jobs' current rally records.
-            return jobs.Select(x => x.ToRallyStatus(userId))
-                       .Where(x => x != null);
+            // jobs' current rally records. Distinct keeps the first of the entries that repeat.
+            return jobs.Select(x => x.ToRallyEntry(userId))
+                       .Where(x => x != null)
+                       .Distinct()
+                       .Select(x => x.Status);
         }
 
         [CanBeNull]
         public static RallyStatus ToRallyStatus(this Job job, int userId)
+        {
+            var entry = job.ToRallyEntry(userId);
+            return entry != null ? entry.Status : null;
+        }
+
+        [CanBeNull]
+        static RallyEntry ToRallyEntry(this Job job, int userId)
         {
             // Dispatches on Discriminator rather than on type tests; the casts rely on each
             // subclass reporting its own JobType.
             switch (job.Discriminator)
             {
                 case JobType.March:
-                    return ((JobMarch)job).ToRallyStatus(userId);
+                    return ((JobMarch)job).ToRallyEntry(userId);
                 case JobType.RallyPreparation:
-                    return ((JobRallyPreparation)job).ToRallyStatus(userId);
+                    return ((JobRallyPreparation)job).ToRallyEntry(userId);
             }
 
             return null;
         }
 
         [CanBeNull]
-        static RallyStatus ToRallyStatus(this JobMarch job, int userId)
+        static RallyEntry ToRallyEntry(this JobMarch job, int userId)
         {
             if (job.RallyAttack == null) return null;// 出撃集結以外では処理を受けないので無いはず
             var attack = job.RallyAttack.Item;
@@ -54,11 +64,11 @@
             if (battleType == null) return null;
             var id = attack.Id;
 
-            return new RallyStatus(isPromoters, battleType.Value, id);
+            return new RallyEntry(id, battleType.Value, new RallyStatus(isPromoters, battleType.Value, id));
         }
 
         [CanBeNull]
-        static RallyStatus ToRallyStatus(this JobRallyPreparation job, int userId)
+        static RallyEntry ToRallyEntry(this JobRallyPreparation job, int userId)
         {
             var attack = job.RallyAttack.Item;
             if (attack == null) return null;// 消失しているならジョブ消失待ちのはず
@@ -67,7 +77,34 @@
             var battleType = BattleType.RallyPreparation;
             var id = attack.Id;
 
-            return new RallyStatus(isPromoters, battleType, id);
+            return new RallyEntry(id, battleType, new RallyStatus(isPromoters, battleType, id));
+        }
+
+        // A status with the values that identify it. The promoter flag follows from the rally, so
+        // it is not compared.
+        sealed class RallyEntry
+        {
+            readonly object rallyId;
+            readonly BattleType battleType;
+            public readonly RallyStatus Status;
+
+            public RallyEntry(object rallyId, BattleType battleType, RallyStatus status)
+            {
+                this.rallyId = rallyId;
+                this.battleType = battleType;
+                Status = status;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as RallyEntry;
+                return other != null && battleType == other.battleType && rallyId.Equals(other.rallyId);
+            }
+
+            public override int GetHashCode()
+            {
+                return rallyId.GetHashCode();
+            }
         }
     }
 }
